The medicine lines of a saved prescription can only be partly maintained. The only change a single line allows today is a new price. To correct its quantity, unit, usage, skin-test mark, insurance code or any other stored field, every line of the prescription has to be deleted and inserted again. There is also no way to read or remove just one line.

Please add line-level support, keyed by the line's ID together with its prescription ID:
- update all stored fields of one line from a Medicine object, mapped the same way Insert maps it;
- fetch one line;
- delete one line.

The existing price update and the whole-prescription operations must keep working unchanged.

The data access class for prescription medicine lines does four kinds of work today. It inserts a line from a Medicine object. It reads all lines of one prescription as a DataTable. It deletes all lines of a prescription, all lines before a date, or everything. The only per-line operation is Update(prescriptionID, id, price), which rewrites the Price column of the row matched by ID and PrescriptionID. Apart from that price, a single line cannot be corrected, read or removed without touching every other line of the same prescription.

The table clearly supports addressing a single line. The header comment already says rows are grouped by PrescriptionID and each line is told apart by its own ID, and the price update uses exactly that pair in its WHERE clause. So the key for line-level work exists and is already trusted in one query. What is missing is that the rest of the row cannot be reached through it.

Here is a concrete case. A Medicine with ID "P001", RelationID "3", Count 2 and Usage "tid" is inserted. GetParamArr puts "3" into the ID column and "P001" into PrescriptionID. Now suppose the count should have been 3. Through this class the only route is Delete("P001"), which wipes every line of P001, and then one Insert per line. That is slow and fragile: if one reinsert fails, the prescription is left with lines missing. I want a full-line update that touches only the row with ID "3" and PrescriptionID "P001". It should set Count to 3 and leave the other lines alone.

The awkward part is the mapping. Medicine property names differ from the column names: DrugName fills Name, Usage fills UseWay, OutPrice fills Price, RelationID fills ID, and Medicine.ID fills PrescriptionID. OleDb binds by position, so the parameter array order must follow the placeholder order in the SQL exactly. GetParamArr already encodes that mapping for SQL_INSERT. Writing a second, independent mapping for an update would duplicate every line of it, and sooner or later the two would drift apart. The better choice is to let GetParamArr build the same parameter objects and only choose the final order.

For the update, all ten data columns go in the SET list: Name, Standards, [Count], Unit, UseWay, Price, InPrice, UnitCode, SkinTest and MedicalInsuranceID. ID and PrescriptionID go last, because they sit in the WHERE clause. The insert order is different: there MedicalInsuranceID comes after ID and PrescriptionID. So I give GetParamArr a forUpdate flag. When it is true, the method returns the parameters as Name, Standards, Count, Unit, UseWay, Price, InPrice, UnitCode, SkinTest, MedicalInsuranceID, ID, PrescriptionID. Otherwise it returns the existing insert array, unchanged. [Count] keeps its brackets in the new UPDATE text, as in SQL_INSERT.

GetParamArr is private and Insert is its only caller, so changing its signature is safe. Insert passes false and gets the same array it gets today. Each call still creates fresh OleDbParameter objects. That matters because a parameter cannot belong to two command parameter collections, and a flag-based reorder of freshly built objects avoids the problem entirely.

I considered an alternative: index the insert array and shuffle it, taking elements 0 to 8, then 11, then 9 and 10. It would work, but a later column addition would silently break the indices. Naming the parameters in a second initializer is clearer and follows the style the method already uses.

The new full-line update keeps the name Update and overloads it with a Medicine parameter. Update(string, string, float) stays exactly as it is. The NormeTra business layer calls it with a prescription ID, a line ID and a price, so it must remain byte-for-byte the same, and the overloads cannot be confused. Neither key column is rewritten by the update. A line cannot be moved to another prescription this way, which is the right behaviour for a correction. The method returns the affected row count from ExecuteNonQuery, so a caller sees 0 when the pair does not exist. For example, a Medicine with RelationID "9" under "P001" gives 0 and changes nothing.

For reading one line I add a lookup taking prescriptionId and id. It runs a select on ID and PrescriptionID through AccessSQLHelper.ExecuteDataTable, mirroring GetPrescriptionMedicineByID, and returns a DataTable with zero or one row. For deleting one line I add Delete(string prescriptionId, string id). The existing overloads are Delete(), Delete(DateTime) and Delete(string), and the existing calls in both business layers resolve exactly as before. Both new methods build their parameters with GetTextParam in the order ID then PrescriptionID, matching the placeholders. GetTextParam turns null into an empty string, so a null key matches nothing rather than throwing. This is the same convention Delete(string) documents.

The full-line update behaves differently on null keys. It uses GetParamArr, so a Medicine whose RelationID or ID is null produces a parameter with a null Value. That is exactly what Insert does today with the same object, and it probably fails at execution the way an Insert would. I keep that consistent rather than silently coercing keys for one path only. Coercing them to empty strings for an update would turn a programming error into an update of zero rows that nobody notices. Data columns with null values behave as they do on insert.

Several comments have to follow the change. The header comment now has to describe changing single lines, and name ID together with PrescriptionID as the line address. It should also say that both Insert and the full-line Update depend on placeholder order. The summary on SQL_INSERT says its order must match the array from GetParamArr, so it should now say "when forUpdate is false". The comment above the final array must mention both statements and explain why the keys go last for an update. The comment about RelationID filling the ID column and Medicine.ID filling PrescriptionID remains true and now also explains which row an update targets.

The remaining operations are untouched. Delete(DateTime) keeps its subquery and its requirement to run before PrescriptionInfo rows vanish. Delete() still clears the table. GetPrescriptionMedicineByID still returns all lines of a prescription. The CalmeVik business layer calls Delete(), GetPrescriptionMedicineByID, Delete(string) and Insert on its own class of the same name. Nothing here changes the shape of those calls, so mirroring code written against this one stays valid.

A test should pin several things down:
- Insert two lines under "P001" with IDs "3" and "4". Updating line "3" with a new Count, Usage and MedicalInsuranceID should return 1, and reading line "3" should show all three new values in Count, UseWay and MedicalInsuranceID. Line "4" should be unchanged.
- A test specifically on MedicalInsuranceID and SkinTest would catch an ordering mistake. Those two parameters sit just before the keys in the update array, so they are the likeliest to be swapped.
- Updating a missing pair returns 0.
- Delete("P001", "3") returns 1 and leaves line "4" in place.
- The lookup returns one row for an existing pair and none for a missing one.
- Insert followed by GetPrescriptionMedicineByID still gives the same columns as before, confirming that the insert order has not moved.

@@ -1,7 +1,8 @@
 /*
- * Stores and removes the medicine lines of prescriptions in PrescriptionMedicine through
- * AccessSQLHelper. Rows are grouped by PrescriptionID, and each line is told apart by its own ID.
- * Insert maps a Medicine object onto the columns in the order of the INSERT placeholders, because
+ * Stores, changes and removes the medicine lines of prescriptions in PrescriptionMedicine through
+ * AccessSQLHelper. Rows are grouped by PrescriptionID, and each line is told apart by its own ID,
+ * so a single line is addressed by ID together with PrescriptionID. Insert and the full-line
+ * Update map a Medicine object onto the columns in the order of their placeholders, because
  * OleDb binds by position. Delete(DateTime) picks rows through a subquery on PrescriptionInfo, so
  * it must run while those prescription rows still exist.
  */
@@ -17,7 +18,8 @@
     {
         #region Sql语句
         /// <summary>
-        /// The positional placeholder order here must match the array built in GetParamArr.
+        /// The positional placeholder order here must match the array built in GetParamArr when
+        /// forUpdate is false.
         /// </summary>
         private const string SQL_INSERT = @"INSERT INTO PrescriptionMedicine(Name ,Standards ,[Count] ,Unit ,UseWay ,Price,InPrice,UnitCode,SkinTest,ID,PrescriptionID,MedicalInsuranceID )
                                                                 VALUES(@Name ,@Standards ,@Count ,@Unit ,@UseWay  ,@Price,@InPrice,@UnitCode,@SkinTest,@ID,@PrescriptionID,@MedicalInsuranceID)";
@@ -26,6 +28,17 @@
 
         private const string SQL_DELETE_ID = @"Delete from PrescriptionMedicine where PrescriptionID=@PrescriptionID ";
         private const string SQL_DELETE = @"delete from  PrescriptionMedicine";
+
+        /// <summary>
+        /// The positional placeholder order here must match the array built in GetParamArr when
+        /// forUpdate is true: the data columns first, then ID and PrescriptionID of the WHERE clause.
+        /// </summary>
+        private const string SQL_UPDATE = @"UPDATE PrescriptionMedicine SET Name=@Name ,Standards=@Standards ,[Count]=@Count ,Unit=@Unit ,UseWay=@UseWay ,Price=@Price,InPrice=@InPrice,UnitCode=@UnitCode,SkinTest=@SkinTest,MedicalInsuranceID=@MedicalInsuranceID
+                                                                where ID=@ID and PrescriptionID=@PrescriptionID";
+
+        private const string SQL_SELECT_LINE = @"select * from PrescriptionMedicine where ID=@ID and PrescriptionID=@PrescriptionID ";
+
+        private const string SQL_DELETE_LINE = @"Delete from PrescriptionMedicine where ID=@ID and PrescriptionID=@PrescriptionID ";
         #endregion
 
         #region        方法
@@ -42,6 +55,15 @@
             Price.Value = price;
             return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, sql, new OleDbParameter[] { Price, GetTextParam("@ID", id), GetTextParam("@PrescriptionID", prescriptionID) });
             
+        }
+        /// <summary>
+        /// Rewrites every stored column of one medicine line from a Medicine object, mapped the same
+        /// way as Insert. The line is found by RelationID (the ID column) and Medicine.ID (the
+        /// PrescriptionID column); neither key is changed. Returns 0 when no such line exists.
+        /// </summary>
+        public int Update(Medicine prescriptionMedicine)
+        {
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_UPDATE, GetParamArr(prescriptionMedicine, true));
         }
         public int Delete()
         {
@@ -68,8 +90,9 @@
 
         /// <summary>
         /// 得到输入参数
+        /// When forUpdate is true the array follows SQL_UPDATE, otherwise it follows SQL_INSERT.
         /// </summary>
-        private OleDbParameter[] GetParamArr(Medicine prescriptionMedicine)
+        private OleDbParameter[] GetParamArr(Medicine prescriptionMedicine, bool forUpdate)
         {
             // Medicine property names differ from the column names. DrugName fills Name, Usage
             // fills UseWay, and OutPrice fills Price.
@@ -111,8 +134,14 @@
             OleDbParameter SkinTest = new OleDbParameter("@SkinTest", OleDbType.VarChar,14);
             SkinTest.Value = prescriptionMedicine.SkinTest;
 
-            // The array order must match the column list of SQL_INSERT, even though the property
-            // names differ.
+            // The array order must match the placeholder order of SQL_UPDATE or SQL_INSERT, even
+            // though the property names differ. For an update the keys go last, because they sit
+            // in the WHERE clause.
+            if (forUpdate)
+            {
+                OleDbParameter[] updateArr = { Name, Standards, Count, Unit, UseWay, Price, InPrice, UnitCode, SkinTest, MedicalInsuranceID, ID, PrescriptionID };
+                return updateArr;
+            }
             OleDbParameter[] arr = { Name, Standards, Count, Unit, UseWay,Price,InPrice,UnitCode,SkinTest,ID,PrescriptionID,MedicalInsuranceID };
             return arr;
         }
@@ -125,6 +154,14 @@
             return AccessSQLHelper.ExecuteDataTable(SQL_SELECT_ID, new OleDbParameter[] { GetTextParam("@PrescriptionID", prescriptionId) });
         }
         /// <summary>
+        /// Returns the single medicine line with the given ID under the given prescription, or an
+        /// empty table when there is none. A null id is sent as ''.
+        /// </summary>
+        public DataTable GetPrescriptionMedicineLine(string prescriptionId, string id)
+        {
+            return AccessSQLHelper.ExecuteDataTable(SQL_SELECT_LINE, new OleDbParameter[] { GetTextParam("@ID", id), GetTextParam("@PrescriptionID", prescriptionId) });
+        }
+        /// <summary>
         /// 删除一条记录
         /// </summary>
         public int Delete(string prescriptionId)
@@ -133,11 +170,19 @@
             return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_ID, new OleDbParameter[] { GetTextParam("@PrescriptionID", prescriptionId) });
         }
         /// <summary>
+        /// Removes one medicine line of a prescription and leaves its other lines in place.
+        /// A null id is sent as ''.
+        /// </summary>
+        public int Delete(string prescriptionId, string id)
+        {
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_LINE, new OleDbParameter[] { GetTextParam("@ID", id), GetTextParam("@PrescriptionID", prescriptionId) });
+        }
+        /// <summary>
         /// 插入一个对象
         /// </summary>
         public int Insert(Medicine prescriptionMedicine)
         {
-           return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr(prescriptionMedicine));
+           return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr(prescriptionMedicine, false));
         }
         #endregion
     }
